The small lookup helpers in Imaging are harder to read than what they do. Picking a WPF pixel format or encoder type is a run of separate ifs, finding an installed encoder is a loop with an early return and a trailing null, and collecting the supported extensions is two nested loops filling a list. Each should read directly as the lookup it is, so the choices and the fallback can be seen at a glance. Every result must stay as it is today: same values, same fallbacks, same null when nothing matches, same order of extensions.

These helpers answer simple questions: which pixel format belongs to a bit depth, which encoder type belongs to a codec description, which installed encoder matches a name or a format identifier, and which extensions the installed encoders cover. None has any real algorithm in it, yet each spells its answer out in control flow that has to be read step by step. The problem is purely one of expression, so I want the shape of the code to change and nothing that comes out of it.

The bit depth lookup tests the same variable four times, for 1, 4, 8 and 16, and returns Rgb24 after the last test. To confirm that it is a plain table, a reader has to check that every condition looks at bitdepth and that no later test depends on an earlier one. A switch on bitdepth says so by construction. The existing comment, which says that 24 and 32 end up as Rgb24, then sits directly above a default label that shows the same thing.

The encoder type lookup has the same structure with an extra twist: it writes the literal first, as in "BMP".Equals(info.FormatDescription). That order guards against a null description, because calling Equals on the literal is safe while calling it on the property would not be. It reads backwards, though, and the property access is repeated in all four conditions. A switch on info.FormatDescription names the value being examined once and lists the four descriptions as cases.

I have to be sure the switch keeps the null behaviour. In C#, switching on a null string does not throw; with no case for null, control goes to default. So a codec whose FormatDescription is null gets JpegBitmapEncoder under the present ifs, since every Equals returns false, and gets the same type from the default label. A null info throws a NullReferenceException on the property access either way. String cases also compare ordinally, so "png" in lower case still misses "PNG" and ends at the JPEG type, which is exactly what the comment above the code promises.

Concrete values make this easy to check. A bitdepth of 8 fails the tests for 1 and 4 and returns Indexed8 at present; with the switch it goes to case 8 and returns Indexed8. A bitdepth of 24 fails all four tests and returns Rgb24; with the switch it reaches default and returns Rgb24. A codec described as "TIFF" gives TiffBitmapEncoder in both forms, and one described as "JPEG" gives JpegBitmapEncoder in both, by way of the fallback.

The two encoder searches are the classic first-match loop: walk GetImageEncoders, compare one property, return the codec, and return null if the loop runs out. FirstOrDefault is precisely that operation. It stops at the first match in sequence order, and for a reference type such as ImageCodecInfo its default is null. The condition is then the only thing left to read in each helper, which also makes it obvious that one searches by FormatDescription and the other by FormatID.

Taking GetImageEncoder with "jpg" as input, the name becomes "JPG", no description equals it, and the loop falls out to null; FirstOrDefault finds nothing and gives null as well. With "JPEG", which the iTextSharp converter passes, both forms return the first encoder with that description. The upper-casing line stays ahead of the search, so a null name still throws there. The lambda captures imageType after it has been reassigned, and since the search runs immediately there is no window in which the captured value could change.

Array.Find would also do for those two searches, and it needs no extra namespace. I prefer FirstOrDefault because the extension list calls for LINQ anyway, and one vocabulary across neighbouring helpers is easier to follow than two. A dictionary for the pixel formats or encoder types is another option, but it would add static state and a separate lookup-with-fallback for four entries, where a switch keeps the value and its answer next to each other.

The extension list is where the present form costs the reader most. It creates a list, loops over the encoders, splits FilenameExtension on the semicolon, loops again over the pieces, strips the asterisk from each, and finally turns the list into an array. Described in words, that is flattening and then mapping, so SelectMany followed by Select and ToArray states it directly. The comment about keeping the dot and the case is still true and useful, so it stays, directly above the expression.

Order matters here, because the folder and zip sources take this array and may depend on it in ways I would rather not disturb. SelectMany goes through encoders in sequence and through each split array in sequence, so the result is the same as from the nested loops. If one encoder lists "*.JPG;*.JPEG" and the next "*.PNG", the present code yields ".JPG", ".JPEG", ".PNG", and the new expression yields those three in that order. Nothing is sorted, lower-cased or deduplicated, and ToArray makes the evaluation happen before the method returns, so callers still receive a plain, finished string array.

The only supporting change is the System.Linq namespace among the usings. It lives in System.Core, which the project probably references already, as most projects of this kind do by default; that is worth confirming with a build. I do not expect the extra import to clash with the imaging and OpenCV namespaces, but a build settles that too. Signatures and return types are untouched, so no caller has to change.

For tests, I would pin the behaviour rather than the form. Depths 1, 4, 8, 16 and one unlisted value such as 24 cover the first switch; each installed encoder's description, with JPEG taking the fallback, covers the second. For the searches, "png" should find an encoder while "jpg" and an unknown identifier give null. For the extensions, comparing the array with one built by plain loops over GetImageEncoders fixes both content and order without hard-coding which codecs the machine has.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -36,16 +37,19 @@
         {
             // Only depths 1, 4, 8 and 16 get their own format; every other value, including 24 and
             // 32, falls through to Rgb24.
-            if (bitdepth == 1)
-                return System.Windows.Media.PixelFormats.BlackWhite;
-            if (bitdepth == 4)
-                return System.Windows.Media.PixelFormats.Indexed4;
-            if (bitdepth == 8)
-                return System.Windows.Media.PixelFormats.Indexed8;
-            if (bitdepth == 16)
-                return System.Windows.Media.PixelFormats.Gray16;
-
-            return System.Windows.Media.PixelFormats.Rgb24;
+            switch (bitdepth)
+            {
+                case 1:
+                    return System.Windows.Media.PixelFormats.BlackWhite;
+                case 4:
+                    return System.Windows.Media.PixelFormats.Indexed4;
+                case 8:
+                    return System.Windows.Media.PixelFormats.Indexed8;
+                case 16:
+                    return System.Windows.Media.PixelFormats.Gray16;
+                default:
+                    return System.Windows.Media.PixelFormats.Rgb24;
+            }
         }
 
         /// <summary>
@@ -57,16 +61,19 @@
         {
             // The comparison is exact and case-sensitive, so any other description, "JPEG"
             // included, gets the JPEG encoder type.
-            if ("BMP".Equals(info.FormatDescription))
-                return typeof(System.Windows.Media.Imaging.BmpBitmapEncoder);
-            if ("GIF".Equals(info.FormatDescription))
-                return typeof(System.Windows.Media.Imaging.GifBitmapEncoder);
-            if ("PNG".Equals(info.FormatDescription))
-                return typeof(System.Windows.Media.Imaging.PngBitmapEncoder);
-            if ("TIFF".Equals(info.FormatDescription))
-                return typeof(System.Windows.Media.Imaging.TiffBitmapEncoder);
-
-            return typeof(System.Windows.Media.Imaging.JpegBitmapEncoder);
+            switch (info.FormatDescription)
+            {
+                case "BMP":
+                    return typeof(System.Windows.Media.Imaging.BmpBitmapEncoder);
+                case "GIF":
+                    return typeof(System.Windows.Media.Imaging.GifBitmapEncoder);
+                case "PNG":
+                    return typeof(System.Windows.Media.Imaging.PngBitmapEncoder);
+                case "TIFF":
+                    return typeof(System.Windows.Media.Imaging.TiffBitmapEncoder);
+                default:
+                    return typeof(System.Windows.Media.Imaging.JpegBitmapEncoder);
+            }
         }
 
 
@@ -80,15 +87,7 @@
             // Built-in GDI+ encoders use upper-case descriptions such as "PNG" or "JPEG", so "png"
             // matches. "jpg" finds nothing and returns null, because the description is "JPEG".
             imageType = imageType.ToUpperInvariant();
-            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
-            {
-                if (codec.FormatDescription == imageType)
-                {
-                    return codec;
-                }
-            }
-
-            return null;
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatDescription == imageType);
         }
 
         /// <summary>
@@ -99,15 +98,7 @@
 		public static ImageCodecInfo GetImageCodecInfo(Guid guid)
 		{
 			// Only encoders are searched, so a format that can only be decoded returns null.
-			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
-			{
-				if (codec.FormatID == guid)
-				{
-					return codec;
-				}
-			}
-
-			return null;
+			return ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == guid);
 		}
 
         /// <summary>
@@ -144,19 +135,12 @@
         public static string[] GetSupportedExtentions()
         {
 
-            List<string> list = new List<string>();
-            foreach (ImageCodecInfo info in ImageCodecInfo.GetImageEncoders())
-            {
-                string[] ext = info.FilenameExtension.Split(';');
-                foreach (string tmp in ext)
-                {
-                    // Only the asterisk is removed, so entries keep their dot and original case,
-                    // for example ".PNG".
-                    list.Add(tmp.Replace("*", ""));
-                }
-            }
-
-            return list.ToArray();
+            // Only the asterisk is removed, so entries keep their dot and original case,
+            // for example ".PNG".
+            return ImageCodecInfo.GetImageEncoders()
+                .SelectMany(info => info.FilenameExtension.Split(';'))
+                .Select(ext => ext.Replace("*", ""))
+                .ToArray();
         }
 
         /// <summary>
